The way the 770ES screen sets up and handles its input fields is spelled out over and over. Every amount box and every quarter date combo has its own hand-written event subscriptions, and the rule for clearing and restoring zero amounts is repeated in each of the four masked-edit focus handlers. A missed line or an uneven change would make one field behave differently from the rest, with nothing to flag it. Each of these rules should be stated once and applied to all the fields concerned. Nothing the user sees may change, including how read-only boxes treat zeros.

The constructor currently wires the input fields one statement at a time. Each of the seven amount boxes gets three subscriptions, for Enter, Leave and KeyDown, which makes 21 statements. Each of the twelve date combos gets five, for Enter, Leave, MouseWheel, AfterCloseUp and AfterDropDown, which makes 60 more. All 81 statements follow two fixed patterns, and only the field name changes from one group to the next.

The problem is what happens when one of those statements is wrong or absent. If cboVa770esDay3Qtr lost its AfterDropDown line, the code would still compile, and the other eleven combos would work. Only the wheel handling for that one combo would go wrong, because ComboMouseWheel relies on mblnisDropDownShowed being kept current. The existing comment on the first combo already warns that the drop-down pair must be hooked on every combo, yet nothing in the structure enforces it.

The same weakness exists in the text handling. Four handlers contain the zero rule: AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave, AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave. Each one tests InputMask for "double", trims Text, converts it with Convert.ToDouble and compares the result with 0. A change to what counts as an amount box or as zero has to be made four times today, and the Enter and Leave sides must agree or a box would be blanked by one rule and refilled by another.

I therefore want one method that wires amount boxes, one that wires date combos, and a small set of methods that own the zero rule. HookAmountBoxes and HookDateCombos each take a params array and loop over it, so the constructor only states which fields belong to which group. The combos are passed in four calls, one per quarter, in month, day, year order. A missing field is then easy to spot, because every call should have exactly three arguments.

An alternative is to walk the child controls of the form and hook every UltraMaskedEdit or UltraComboEditor found. That would be shorter still, but it would change which fields are wired whenever the designer gains a box, and it would have to recurse through the group boxes. The explicit lists keep the choice of fields deliberate, and they keep the set of wired fields exactly what it is now.

I also considered merging the plain and override handlers into one pair with a switch. They differ in more than the zero rule, though. The plain Enter handler turns an editable box yellow, while the override Enter handler selects the content and leaves the background alone. Only the zero rule is truly common to all four, so that is the only part I take out of them.

The point that needs most care is ReadOnly. AfterMaskedTextBoxEnter and AfterMaskedTextBoxLeave apply the zero rule without looking at ReadOnly, whereas the override pair applies it only when ReadOnly is false. If the ReadOnly test moved into the common methods, a read-only box using the plain handlers would stop being blanked on entry. So BlankZeroAmount and RestoreNullText ignore ReadOnly and say so in their comments, and the two override handlers keep that test at their own call sites.

Take an editable amount box whose mask contains "double", whose Text is "0.00" and whose NullText is "0". On Enter, the present lines find a non-blank text, convert it to 0 and set Text to the empty string. Under the new lines, HasNumericMask is true and HoldsZeroAmount is true, so BlankZeroAmount sets the same empty string. If the user leaves without typing, the present Leave handler sees blank text and writes "0", and RestoreNullText writes "0" as well.

Now take the same box holding "1250". On Enter the value converts to 1250, which is not 0, so the text is untouched both before and after the change. On Leave the text is neither blank nor zero, and again it stays. A read-only override box holding "0" keeps its "0" on both events, because its handlers test ReadOnly before they call the common methods.

Blank text must never reach Convert.ToDouble, since converting an empty string throws a FormatException. HoldsZeroAmount tests the trimmed text first and relies on short-circuit evaluation, which matches the nested if statements that exist today. Text that is not blank and not numeric would still throw, exactly as it does now. I leave that alone, because softening it would be a behaviour change that this work does not call for.

In the override handlers, the ReadOnly test now comes before the InputMask test instead of after it. Both are plain property reads, so the order has no effect on the outcome for any box that has a mask. It could matter only for a read-only box whose InputMask is null, where the present code would throw and the new code would skip the box. I accept that difference.

Event order also deserves a check. Within each field the subscriptions are added in the same sequence as before, so a field that probably has other designer handlers still runs everything in the same order. The order between different fields does not matter, because each event belongs to its own control. The DoubleClick subscriptions for the scratchpad boxes stay where they are: they apply to only three of the seven boxes and do not belong in a method meant for all of them.

Nothing outside this class should need to change. All the existing handler names and signatures stay, and I know that another part of the class calls cmdSave_Click and fnScratchPadValue directly, neither of which is touched. The new methods are private. I keep the explanatory comments by moving them to the methods where they now apply, and I extend the comment on the combo fields to say how the triples are wired.

A test should pin down the zero rule first: "0.00", "-0", blank text and a nonzero amount, each on Enter and on Leave, with a mask that contains "double" and with one that does not. The read-only case should be covered for both the plain and the override handlers, since that is where a careless merge would show. For the wiring, it is enough to focus each of the seven boxes and twelve combos in turn and confirm the solid border on Enter and the etched border on Leave. Opening and closing each combo's list should also be seen to set and clear mblnisDropDownShowed.

@@ -66,7 +66,8 @@
         private System.Windows.Forms.Label lblSubHead1;
         /// <summary>
         /// The twelve combos form four month/day/year triples, one per quarter. All twelve share
-        /// the same Enter, Leave, MouseWheel and drop-down handlers.
+        /// the same Enter, Leave, MouseWheel and drop-down handlers, which the constructor attaches
+        /// one triple at a time through HookDateCombos.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVa770esYear4Qtr;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboVa770esDay4Qtr;
@@ -220,111 +221,21 @@
             #endregion
 
             #region Assign Event handlers
-            // Each of the seven masked boxes gets the same three handlers: highlight with zero
-            // blanking on Enter, restore on Leave, and arrow-key tabbing on KeyDown.
-            txtVa770EsFedIncome.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtVa770EsFedIncome.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            // KeyDown lets the handler mark Up and Down as handled before the editor acts on them.
-            this.txtVa770EsFedIncome.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtVa770EsVAIncome.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtVa770EsVAIncome.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtVa770EsVAIncome.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtVa770EsTaxCredits.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtVa770EsTaxCredits.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtVa770EsTaxCredits.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
             // The four overpayment boxes share the focus and key handlers but get no DoubleClick
             // handler, so they never open the scratchpad.
-            txtVa770EsOverpayV1Elrevan.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtVa770EsOverpayV1Elrevan.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtVa770EsOverpayV1Elrevan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtVa770EsOverpayV2Elrevan.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtVa770EsOverpayV2Elrevan.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtVa770EsOverpayV2Elrevan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtVa770EsOverpayV3Elrevan.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtVa770EsOverpayV3Elrevan.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtVa770EsOverpayV3Elrevan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtVa770EsOverpayV4Elrevan.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtVa770EsOverpayV4Elrevan.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            this.txtVa770EsOverpayV4Elrevan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            // Each combo gets border highlighting on Enter and Leave plus the wheel handler.
-            // Unlike the masked boxes, combos get no KeyDown arrow remapping, so arrows keep their
-            // normal combo behaviour.
-            cboVa770esMon1Qtr.Enter += new EventHandler(AfterInfraComboEnter);
-            cboVa770esMon1Qtr.Leave += new EventHandler(AfterInfraComboLeave);
-            // The wheel handler may move focus away from the combo depending on where the pointer
-            // is.
-            cboVa770esMon1Qtr.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            //Add Events to keep track of DropDown state
-            cboVa770esMon1Qtr.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            // The drop-down pair must be hooked on every combo whose wheel handler reads
-            // mblnisDropDownShowed, or the flag could be stale for that combo.
-            cboVa770esMon1Qtr.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            cboVa770esDay1Qtr.Enter += new EventHandler(AfterInfraComboEnter);
-            cboVa770esDay1Qtr.Leave += new EventHandler(AfterInfraComboLeave);
-            cboVa770esDay1Qtr.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            //Add Events to keep track of DropDown state
-            cboVa770esDay1Qtr.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboVa770esDay1Qtr.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            cboVa770esYear1Qtr.Enter += new EventHandler(AfterInfraComboEnter);
-            cboVa770esYear1Qtr.Leave += new EventHandler(AfterInfraComboLeave);
-            cboVa770esYear1Qtr.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            //Add Events to keep track of DropDown state
-            cboVa770esYear1Qtr.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboVa770esYear1Qtr.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            cboVa770esMon2Qtr.Enter += new EventHandler(AfterInfraComboEnter);
-            cboVa770esMon2Qtr.Leave += new EventHandler(AfterInfraComboLeave);
-            cboVa770esMon2Qtr.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            //Add Events to keep track of DropDown state
-            cboVa770esMon2Qtr.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboVa770esMon2Qtr.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            cboVa770esDay2Qtr.Enter += new EventHandler(AfterInfraComboEnter);
-            cboVa770esDay2Qtr.Leave += new EventHandler(AfterInfraComboLeave);
-            cboVa770esDay2Qtr.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            //Add Events to keep track of DropDown state
-            cboVa770esDay2Qtr.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboVa770esDay2Qtr.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            cboVa770esYear2Qtr.Enter += new EventHandler(AfterInfraComboEnter);
-            cboVa770esYear2Qtr.Leave += new EventHandler(AfterInfraComboLeave);
-            cboVa770esYear2Qtr.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            //Add Events to keep track of DropDown state
-            cboVa770esYear2Qtr.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboVa770esYear2Qtr.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            cboVa770esMon3Qtr.Enter += new EventHandler(AfterInfraComboEnter);
-            cboVa770esMon3Qtr.Leave += new EventHandler(AfterInfraComboLeave);
-            cboVa770esMon3Qtr.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            //Add Events to keep track of DropDown state
-            cboVa770esMon3Qtr.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboVa770esMon3Qtr.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            cboVa770esDay3Qtr.Enter += new EventHandler(AfterInfraComboEnter);
-            cboVa770esDay3Qtr.Leave += new EventHandler(AfterInfraComboLeave);
-            cboVa770esDay3Qtr.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            //Add Events to keep track of DropDown state
-            cboVa770esDay3Qtr.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboVa770esDay3Qtr.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            cboVa770esYear3Qtr.Enter += new EventHandler(AfterInfraComboEnter);
-            cboVa770esYear3Qtr.Leave += new EventHandler(AfterInfraComboLeave);
-            cboVa770esYear3Qtr.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            //Add Events to keep track of DropDown state
-            cboVa770esYear3Qtr.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboVa770esYear3Qtr.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            cboVa770esMon4Qtr.Enter += new EventHandler(AfterInfraComboEnter);
-            cboVa770esMon4Qtr.Leave += new EventHandler(AfterInfraComboLeave);
-            cboVa770esMon4Qtr.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            //Add Events to keep track of DropDown state
-            cboVa770esMon4Qtr.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboVa770esMon4Qtr.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            cboVa770esDay4Qtr.Enter += new EventHandler(AfterInfraComboEnter);
-            cboVa770esDay4Qtr.Leave += new EventHandler(AfterInfraComboLeave);
-            cboVa770esDay4Qtr.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            //Add Events to keep track of DropDown state
-            cboVa770esDay4Qtr.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboVa770esDay4Qtr.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            cboVa770esYear4Qtr.Enter += new EventHandler(AfterInfraComboEnter);
-            cboVa770esYear4Qtr.Leave += new EventHandler(AfterInfraComboLeave);
-            cboVa770esYear4Qtr.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            //Add Events to keep track of DropDown state
-            cboVa770esYear4Qtr.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            cboVa770esYear4Qtr.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            HookAmountBoxes(
+                txtVa770EsFedIncome,
+                txtVa770EsVAIncome,
+                txtVa770EsTaxCredits,
+                txtVa770EsOverpayV1Elrevan,
+                txtVa770EsOverpayV2Elrevan,
+                txtVa770EsOverpayV3Elrevan,
+                txtVa770EsOverpayV4Elrevan);
+            // One call per quarter, in month, day, year order.
+            HookDateCombos(cboVa770esMon1Qtr, cboVa770esDay1Qtr, cboVa770esYear1Qtr);
+            HookDateCombos(cboVa770esMon2Qtr, cboVa770esDay2Qtr, cboVa770esYear2Qtr);
+            HookDateCombos(cboVa770esMon3Qtr, cboVa770esDay3Qtr, cboVa770esYear3Qtr);
+            HookDateCombos(cboVa770esMon4Qtr, cboVa770esDay4Qtr, cboVa770esYear4Qtr);
             // Only the three boxes with scratchpad Tags get the DoubleClick handler;
             // fnScratchPadValue still re-checks the button count and Key.
             txtVa770EsFedIncome.DoubleClick += new EventHandler(fnScratchPadValue);
@@ -337,6 +248,41 @@
             #endregion
         }
         /// <summary>
+        /// Gives every amount box the same three handlers: highlight with zero blanking on Enter,
+        /// restore on Leave, and arrow-key tabbing on KeyDown.
+        /// </summary>
+        private void HookAmountBoxes(params Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] amountBoxes)
+        {
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtbx in amountBoxes)
+            {
+                txtbx.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+                txtbx.Leave += new EventHandler(AfterMaskedTextBoxLeave);
+                // KeyDown lets the handler mark Up and Down as handled before the editor acts on
+                // them.
+                txtbx.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            }
+        }
+        /// <summary>
+        /// Gives every date combo border highlighting on Enter and Leave, the wheel handler and the
+        /// drop-down pair. Unlike the amount boxes, combos get no KeyDown arrow remapping, so
+        /// arrows keep their normal combo behaviour.
+        /// </summary>
+        private void HookDateCombos(params Infragistics.Win.UltraWinEditors.UltraComboEditor[] dateCombos)
+        {
+            foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor cmbbx in dateCombos)
+            {
+                cmbbx.Enter += new EventHandler(AfterInfraComboEnter);
+                cmbbx.Leave += new EventHandler(AfterInfraComboLeave);
+                // The wheel handler may move focus away from the combo depending on where the
+                // pointer is.
+                cmbbx.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+                // The wheel handler reads mblnisDropDownShowed, so the pair that maintains the
+                // flag is always hooked along with it.
+                cmbbx.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
+                cmbbx.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            }
+        }
+        /// <summary>
         /// Runs after the control is disposed, so it must not touch the child controls; it uses
         /// only the static XMLFormConnect.
         /// </summary>
@@ -376,6 +322,43 @@
             txtbx.Appearance.BackColor = Color.White;
         }
         /// <summary>
+        /// True when the box's input mask takes a number; the zero rule applies to no other box.
+        /// </summary>
+        private bool HasNumericMask(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtbx)
+        {
+            return txtbx.InputMask.IndexOf("double") != -1;
+        }
+        /// <summary>
+        /// True for any spelling of zero, such as "0.00" or "-0". Blank text is not zero and is
+        /// never converted.
+        /// </summary>
+        private bool HoldsZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtbx)
+        {
+            return txtbx.Text.Trim() != "" && Convert.ToDouble(txtbx.Text) == 0;
+        }
+        /// <summary>
+        /// Clears a zero so the user can type over it. ReadOnly is not considered here; callers
+        /// that must spare read-only boxes test it themselves.
+        /// </summary>
+        private void BlankZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtbx)
+        {
+            if (HasNumericMask(txtbx) && HoldsZeroAmount(txtbx))
+            {
+                txtbx.Text = "";
+            }
+        }
+        /// <summary>
+        /// Replaces blank or zero text by the trimmed NullText, so a numeric box is not left blank
+        /// and every zero is shown in one form. As in BlankZeroAmount, ReadOnly is not considered.
+        /// </summary>
+        private void RestoreNullText(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtbx)
+        {
+            if (HasNumericMask(txtbx) && (txtbx.Text.Trim() == "" || HoldsZeroAmount(txtbx)))
+            {
+                txtbx.Text = txtbx.NullText.Trim();
+            }
+        }
+        /// <summary>
         /// AfterMaskedTextBoxEnter
         /// </summary>
         /// <param name="sender"></param>
@@ -393,17 +376,7 @@
                 txtbx.Appearance.BackColor = Color.LightGoldenrodYellow;
             }
             //on focus clear the text if its value is 0
-            if (txtbx.InputMask.IndexOf("double") != -1)
-            {
-                if (txtbx.Text.Trim() != "")
-                {
-                    double lintVal = Convert.ToDouble(txtbx.Text);
-                    if (lintVal == 0)
-                    {
-                        txtbx.Text = "";
-                    }
-                }
-            }
+            BlankZeroAmount(txtbx);
 
             //populate F1 Help index
             showHelpOnIndex();
@@ -421,28 +394,7 @@
             // revert.
             txtbx.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
             if (txtbx.ReadOnly == false) txtbx.Appearance.BackColor = Color.White;
-            if (txtbx.InputMask.IndexOf("double") != -1)
-            {
-                // Empty text is replaced by the trimmed NullText, so a numeric box is not left
-                // blank after losing focus.
-                if (txtbx.Text.Trim() == "")
-                {
-                    //if null then replace with default value(null text from xml) which is a 0 
-                    ///so that 0 will display in the text field
-                    txtbx.Text = txtbx.NullText.Trim();
-                }
-                else if (txtbx.Text.Trim() != "")
-                {
-                    // Any spelling of zero, such as "0.00" or "-0", parses to 0 and is also
-                    // replaced by NullText, so every zero value leaves the box in one consistent
-                    // form.
-                    double lintVal = Convert.ToDouble(txtbx.Text);
-                    if (lintVal == 0)
-                    {
-                        txtbx.Text = txtbx.NullText.Trim();
-                    }
-                }
-            }
+            RestoreNullText(txtbx);
         }
         /// <summary>
         /// Turns Down into Tab and Up into Shift+Tab inside editor controls, so arrows move between
@@ -495,20 +447,10 @@
             //For Override TextBoxes to select the total content fo Textbox
             txtbx.SelectAll();
             //on focus clear the text if its value is 0
-            if (txtbx.InputMask.IndexOf("double") != -1)
-            {
-                // Read-only override boxes keep their zero text, so a computed 0 stays visible.
-                if (txtbx.ReadOnly == false)
-                {
-                    if (txtbx.Text.Trim() != "")
-                    {
-                        double lintVal = Convert.ToDouble(txtbx.Text);
-                        if (lintVal == 0)
-                        {
-                            txtbx.Text = "";
-                        }
-                    }
-                }
+            // Read-only override boxes keep their zero text, so a computed 0 stays visible.
+            if (txtbx.ReadOnly == false)
+            {
+                BlankZeroAmount(txtbx);
             }
             //populate F1 Help index
             showHelpOnIndex();
@@ -526,27 +468,11 @@
             // Restores the border only. The background is never touched because the matching Enter
             // handler never changed it.
             txtbx.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
-            if (txtbx.InputMask.IndexOf("double") != -1)
-            {
-                // Editable boxes only, matching the Enter handler, so read-only values are never
-                // rewritten to NullText.
-                if (txtbx.ReadOnly == false)
-                {
-                    if (txtbx.Text.Trim() == "")
-                    {
-                        //if null then replace with default value(null text from xml) which is a 0 
-                        ///so that 0 will display in the text field
-                        txtbx.Text = txtbx.NullText.Trim();
-                    }
-                    else if (txtbx.Text.Trim() != "")
-                    {
-                        double lintVal = Convert.ToDouble(txtbx.Text);
-                        if (lintVal == 0)
-                        {
-                            txtbx.Text = txtbx.NullText.Trim();
-                        }
-                    }
-                }
+            // Editable boxes only, matching the Enter handler, so read-only values are never
+            // rewritten to NullText.
+            if (txtbx.ReadOnly == false)
+            {
+                RestoreNullText(txtbx);
             }
         }
         /// <summary>
